User search hands its result back without reading it. If that sequence is evaluated on demand, the query behind it runs only after the method has finished. A failure at that point is neither logged as a search error nor turned into the usual search fault, so the client is likely to see a broken connection instead of a clear message.

Search should have its complete result before it returns, so that any failure while fetching matches is logged and reported as "Error when searching users". The matches, their order and a null result should stay as they are.

Search creates a ZentavioUserService, then calls its Search method with the name and returns whatever comes back on one return line, all inside the try block. The return type is IEnumerable<ZentavioUserDto>, and the comment above that line says the sequence is passed on as the service produced it. Nothing in the method enumerates it. The try block therefore guards the call that obtains the sequence, but not the work of reading it.

That matters because an IEnumerable may be deferred. If the service builds its result with an iterator or a LINQ query, calling it does little more than set the query up, and the real work starts at the first MoveNext. By then the catch block can no longer act and the finally block has already run. I can't say from here whether the service is lazy today, and that still has to be checked, but the interface type allows it, and this method shouldn't depend on the answer.

The consequence is specific to this being a WCF service. The host runs UserManager through a SerialWcfHost, and the client proxy opens a ChannelFactory for IUserManager. WCF serialises the return value after the operation has returned, so a deferred sequence is enumerated while the reply is being written. An exception there doesn't pass through our catch, so no FaultException with our text is created. The caller typically gets a communication error on an aborted channel, which says nothing about the search.

Take a search for "Ann" whose sequence yields one user and then throws an InvalidOperationException on the second. With the present lines Search returns normally, the "Error when searching users" log entry is never written, and the exception surfaces during serialisation. With the new lines the second read happens inside the try block, so the catch logs the exception and throws a FaultException reading "Error when searching users". If the same search yields two users without trouble, the caller gets those two in the same order either way.

I read the sequence with ToList inside the try block, which needs System.Linq. Writing a foreach that fills a list would do the same with more lines. Wrapping the sequence in an iterator that translates exceptions would keep it lazy, but a fault thrown from there would still arise during serialisation, too late to become a proper reply. Making the service return a list would also help, but then the guarantee would sit away from the catch block that relies on it, and a later change to the query could quietly break it again.

Null needs care. Today a null from the service goes to the caller as null, whereas a plain ToList on null would throw and turn that into a search fault. I use the null-conditional form so null stays null. An empty sequence becomes an empty list, and null elements inside the sequence are copied like any other. The local is declared as IEnumerable<ZentavioUserDto>, the type the method already returns, so it accepts anything the present return statement accepts.

The cost is one list per search. If the service already returns a list, this copies references once, which is negligible beside the lookup and the serialisation. If it is lazy, all matches are held in memory before the reply starts, and since every one of them has to go into that reply anyway, I think that is a fair price. The signature doesn't change, so the contract and the proxy are unaffected. The comment claiming the sequence is handed back as produced becomes false and has to be rewritten, and the file header is a good place to mention that Search finishes reading before it leaves the try block.

A test should pin down that a sequence failing partway through makes Search itself throw the FaultException with the text "Error when searching users", rather than returning and failing on enumeration. It should also check that two matches come back in order, that an empty result stays empty, and that null stays null. Because the service comes from the static Create call, such a test probably needs a way to supply a controlled result, which I would have to look into separately.

@@ -3,11 +3,14 @@
  * data layer's ZentavioUserService. Lookups come in three pairs: a plain method and a NoTA
  * counterpart that call the service method of the same name and are handled identically here.
  * Every method uses the same try, catch and finally shape, and the finally block writes a leaving
- * log entry whether the call succeeded or threw. The only state is the logger set in the
+ * log entry whether the call succeeded or threw. Search also reads its whole result inside the
+ * try block, so a failure while the matches are fetched is handled like any other failure and
+ * happens before the leaving entry is written. The only state is the logger set in the
  * constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using Zentavio.Ba.Bpm.Common.Logging;
 using Zentavio.Ba.Bpm.Contract;
@@ -175,6 +178,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The matches are complete when the method returns. No part of the search is left to run
+        /// while WCF serializes the reply, where a failure could no longer be turned into a fault.
+        /// </remarks>
         public IEnumerable<ZentavioUserDto> Search(string name)
         {
             // Search and Add write no entry log, so their trace shows only the leaving message
@@ -182,13 +189,16 @@
             try
             {
                 ZentavioUserService zentavioUserService = ZentavioUserService.Create();
-                // The service already returns DTOs, so nothing is mapped here, and the sequence is
-                // handed back as the service produced it.
-                return zentavioUserService.Search(name);
+                // The service already returns DTOs, so nothing is mapped here.
+                IEnumerable<ZentavioUserDto> users = zentavioUserService.Search(name);
+                // The sequence may be evaluated on demand, so it is read to the end here, while
+                // the catch block below still applies. A null result is passed on as null.
+                return users?.ToList();
             }
             catch (Exception ex)
             {
                 LoggerAdapter.Error($"Error when searching users", ex);
+                // Covers both the call to the service and the reading of its result.
                 throw new FaultException($"Error when searching users");
             }
             finally
